A membership row in Cli_For_Grupo_Mala_Direta can only be handled as a whole. Changing just the Status rewrites the client and group columns with whatever the object holds, so a stale object silently undoes someone else's change. A query needing two columns still has to select and map all six.

Let callers say which columns to update, select and read. Columns left out of an update keep their stored value, and those left out of a read keep the new object's own value. Choosing no column for a select list or an update must be refused. Existing whole-row calls, inserts and joined reads stay the same.

The record treats the six columns Ide, Cli_For, Cli_For__Ide, Grupo_Mala_Direta, Status and DataAlteracao as one block. allUpdateValues always gives an assignment for each, getParameters always creates six parameters, allFields always lists six names, and buildIndex and fill always resolve and read all six. None of these members takes an argument that would narrow the set.

That hurts most on updates. Suppose an object was loaded while its Grupo_Mala_Direta was 3, another user then moves the membership to group 5, and the first user saves a new Status. The present assignments include Grupo_Mala_Direta, so the row goes back to 3, although the first user only meant to touch Status. The client columns Cli_For and Cli_For__Ide have the same exposure.

On reads the cost is different. A page that needs only the group and the status must still select everything, because buildIndex asks for the position of all six columns. If a query left some out, the lookup would either fail or hand back something unusable, depending on what SqlFunction.getIndex does for a missing name, which still has to be checked. Either way fill goes on to read every column through those positions.

I want one way of naming a set of columns that serves update, select and read alike. A flags enum suits this: each column is one bit, sets combine with the usual operator, and the compiler rejects misspelt columns. Taking column names as strings would move such mistakes to run time and would sit badly beside a file that names columns through lambdas everywhere.

I considered a dedicated method for changing only the status. It would solve the first example but not moving a membership to another group, and not the reads. It would also mean yet another fixed list of columns to keep in step with the rest. A general choice costs little more and leaves each column list written once per kind of text.

Each of allUpdateValues, getParameters, buildIndex and allFields therefore gains an overload taking the set, and the existing member calls it with all columns. The existing signatures stay, which matters because Cli_For_Grupo_Mala_DiretaDR derives from this class and Cli_ForCoreDR holds an instance of it. The new parameter is an enum without a default value, so a call that passes only an alias, or nothing, still binds to the member it binds to today.

The picking itself goes in one small helper that keeps the items whose bit is set, by position. This makes the order of the enum significant, so the enum comment says so and every list follows it. The file already depends on order in the same way for its insert lists, so this is a familiar constraint. The alternative, an if for each column in each member, is longer and repeats the same test in every list.

The whole-row SQL text should not change even in whitespace. The line break and indentation between entries move into the separator given to string.Join, and the opening and closing pieces stay as they are. With all six columns chosen, the result is therefore the same string as now, for both the update list and the select list.

Parameters need one special rule. PK filters on Ide, so an update of Status alone still needs the Ide parameter in the command. If getParameters honoured the set literally, the WHERE clause would refer to a parameter nobody supplied. It therefore always adds Ide to the set. Choosing Status gives two parameters, Ide and Status, while the update list holds the single Status assignment. Today the same save gives six of each, and in the example above the group stays 5.

Reading needs some state, because fill receives only the reader. The record already stores column positions between buildIndex and fill, so remembering which columns were indexed belongs in the same place. It starts as all columns, so a caller that sets the positions in some other way still gets the whole row. A full buildIndex sets it back to all, which matters when one instance is reused for a narrow read followed by a wide one.

I do not want to use a negative position to mean "not read". getIndex may already return one for a missing column, and treating that as a skip would quietly change what whole-row reads do. Tracking the chosen set separately leaves that case as it is. For a select of Grupo_Mala_Direta and Status in that order, the positions are 0 and 1. fill then sets those two properties and leaves the other four as a new object has them, whereas today it reads all six columns.

An empty set has no sensible meaning in SQL: it would give an empty SET clause or an empty select list. The helper throws an ArgumentException in that case, so the mistake shows up where the text is built and not as a syntax error from the server. The parameter list cannot be empty, since Ide is always in it.

Two limits deserve a comment in the code. Inserts keep writing the whole row, so they must go with the full parameter list. A joined read also keeps indexing the whole row of this table, because buildIndexJoin calls the existing buildIndex. There is a trap as well: an object from a narrow read must not be saved with a whole-row update, because its unread properties would overwrite good data. The fill comment should make clear that such properties were never read.

Tests should pin that the whole-row texts are identical to the present ones, and that choosing Status gives one assignment plus the Ide and Status parameters. They should also check that an empty choice throws for the update and select texts. For reads, a narrow buildIndex followed by a full one on the same instance should fill all six properties again, and a narrow one alone should leave the rest untouched.

@@ -12,6 +12,22 @@
 namespace DALCore.DataRecords {
 	#region BaseCore
 
+/// <summary>
+/// The columns of Cli_For_Grupo_Mala_Direta, to be combined when only part of a row is read or
+/// updated. Each column is one bit, in the same order as the column lists of
+/// Cli_For_Grupo_Mala_DiretaCoreDR.
+/// </summary>
+[Flags]
+public enum Cli_For_Grupo_Mala_DiretaFields {
+	Ide = 1,
+	Cli_For = 2,
+	Cli_For__Ide = 4,
+	Grupo_Mala_Direta = 8,
+	Status = 16,
+	DataAlteracao = 32,
+	All = Ide | Cli_For | Cli_For__Ide | Grupo_Mala_Direta | Status | DataAlteracao
+}
+
 /////////// Cli_For_Grupo_Mala_Direta /////////////////////////
 public class Cli_For_Grupo_Mala_DiretaCoreDR : DataRecord<Cli_For_Grupo_Mala_Direta> {
 	// set the table name
@@ -35,12 +51,29 @@
 	// fields from the database table
 	public int DataAlteracao;
 
+	// the columns covered by the last buildIndex; fill reads only these
+	private Cli_For_Grupo_Mala_DiretaFields readFields = Cli_For_Grupo_Mala_DiretaFields.All;
+
+	// tell whether the last buildIndex covered the column
+	private bool isRead(Cli_For_Grupo_Mala_DiretaFields field) {
+		return (readFields & field) != 0;
+	}
+
+	// keep only the items of the chosen columns; the items must come in the order of the enum
+	private static T[] pick<T>(Cli_For_Grupo_Mala_DiretaFields fields, params T[] items) {
+		T[] picked = items.Where((item, i) => ((int)fields & (1 << i)) != 0).ToArray();
+		if (picked.Length == 0) {
+			throw new ArgumentException("At least one column must be chosen.", nameof(fields));
+		}
+		return picked;
+	}
+
 
 	// get the primary key constraint
 	public override string PK {
 		get		{
 			// Rows are located only by Ide; Cli_For and Cli_For__Ide are ordinary updatable
-			// columns.
+			// columns. getParameters sends Ide for any choice of columns because of this filter.
 			return SqlFilter.equalOnlyField<int>(() => Ide);
 		}
 	}
@@ -48,6 +81,11 @@
 
     // transform an entity object to insert into the database
     public override SqlParameter[] getParameters(Cli_For_Grupo_Mala_Direta obj) {
+		return getParameters(obj, Cli_For_Grupo_Mala_DiretaFields.All);
+    }
+
+    // transform only the chosen fields, for a partial update; Ide is always sent, as PK needs it
+    public SqlParameter[] getParameters(Cli_For_Grupo_Mala_Direta obj, Cli_For_Grupo_Mala_DiretaFields fields) {
 		// Cli_For is sent as BigInt and read back with toLong in fill, so it holds 64-bit values
 		// while Grupo_Mala_Direta stays a 32-bit Int.
 		SqlParameter[] parameters = {
@@ -60,7 +98,7 @@
                 SqlDbParameter.create(SqlFilter.get(()=>DataAlteracao), SqlDbType.DateTime,obj.DataAlteracao)								
 			};
 
-			return parameters;
+			return pick<SqlParameter>(fields | Cli_For_Grupo_Mala_DiretaFields.Ide, parameters);
     }
 
 
@@ -68,7 +106,8 @@
 	// the string of fields needed for insert
 	public override string allInsert() {
 		// The column order must match allInsertValues entry for entry, because the insert pairs
-		// columns with placeholders by position.
+		// columns with placeholders by position. The insert always writes the whole row, so it
+		// goes with getParameters(obj) and not with a choice of columns.
 		return @"
                     " + SqlField.onlyField(()=>Ide) + @",
                     " + SqlField.onlyField(()=>Cli_For) + @",
@@ -93,27 +132,36 @@
 
 	// the ' = @' strings for the fields needed for update
 	public override string allUpdateValues() {
-		return @"
-                    " + SqlFilter.equalOnlyField(()=>Ide) + @",
-                    " + SqlFilter.equalOnlyField(()=>Cli_For) + @",
-                    " + SqlFilter.equalOnlyField(()=>Cli_For__Ide) + @",
-                    " + SqlFilter.equalOnlyField(()=>Grupo_Mala_Direta) + @",
-                    " + SqlFilter.equalOnlyField(()=>Status) + @",
-                    " + SqlFilter.equalOnlyField(()=>DataAlteracao) + @"
+		return allUpdateValues(Cli_For_Grupo_Mala_DiretaFields.All);
+	}
+
+	// the ' = @' strings for the chosen fields only; the other columns keep their stored values
+	public string allUpdateValues(Cli_For_Grupo_Mala_DiretaFields fields) {
+		string[] values = pick<string>(fields,
+                    SqlFilter.equalOnlyField(()=>Ide),
+                    SqlFilter.equalOnlyField(()=>Cli_For),
+                    SqlFilter.equalOnlyField(()=>Cli_For__Ide),
+                    SqlFilter.equalOnlyField(()=>Grupo_Mala_Direta),
+                    SqlFilter.equalOnlyField(()=>Status),
+                    SqlFilter.equalOnlyField(()=>DataAlteracao));
+		return @"
+                    " + string.Join(@",
+                    ", values) + @"
                     ";	
 	}
 
 	// fill the Entity Object from the current row
 	public override Cli_For_Grupo_Mala_Direta fill(SqlDataReader dr) {
 
-		Cli_For_Grupo_Mala_Direta obj = new Cli_For_Grupo_Mala_Direta {
-                Ide = dr.toGuid(Ide),
-                Cli_For = dr.toLong(Cli_For),
-                Cli_For__Ide = dr.toGuid(Cli_For__Ide),
-                Grupo_Mala_Direta = dr.toInt(Grupo_Mala_Direta),
-                Status = dr.toInt(Status),
-                DataAlteracao = dr.toDateTime(DataAlteracao)			
-			};
+		// Columns left out of the last buildIndex are not read; their properties stay as a new
+		// object has them, so such an object must not be saved with a whole-row update.
+		Cli_For_Grupo_Mala_Direta obj = new Cli_For_Grupo_Mala_Direta();
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Ide)) obj.Ide = dr.toGuid(Ide);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Cli_For)) obj.Cli_For = dr.toLong(Cli_For);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Cli_For__Ide)) obj.Cli_For__Ide = dr.toGuid(Cli_For__Ide);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Grupo_Mala_Direta)) obj.Grupo_Mala_Direta = dr.toInt(Grupo_Mala_Direta);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Status)) obj.Status = dr.toInt(Status);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.DataAlteracao)) obj.DataAlteracao = dr.toDateTime(DataAlteracao);
 
 		return obj;
 	}
@@ -136,18 +184,25 @@
 
 	// build the index of the fields that will be passed to fill method
     public override void buildIndex(SqlDataReader dr, string alias = null) {
-		Ide = SqlFunction.getIndex(()=>Ide, dr, alias);
-		Cli_For = SqlFunction.getIndex(()=>Cli_For, dr, alias);
-		Cli_For__Ide = SqlFunction.getIndex(()=>Cli_For__Ide, dr, alias);
-		Grupo_Mala_Direta = SqlFunction.getIndex(()=>Grupo_Mala_Direta, dr, alias);
-		Status = SqlFunction.getIndex(()=>Status, dr, alias);
-		DataAlteracao = SqlFunction.getIndex(()=>DataAlteracao, dr, alias);
+		buildIndex(dr, Cli_For_Grupo_Mala_DiretaFields.All, alias);
+	}
+
+	// build the index of the chosen fields only; fill then reads just these until the next call
+    public void buildIndex(SqlDataReader dr, Cli_For_Grupo_Mala_DiretaFields fields, string alias = null) {
+		readFields = fields;
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Ide)) Ide = SqlFunction.getIndex(()=>Ide, dr, alias);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Cli_For)) Cli_For = SqlFunction.getIndex(()=>Cli_For, dr, alias);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Cli_For__Ide)) Cli_For__Ide = SqlFunction.getIndex(()=>Cli_For__Ide, dr, alias);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Grupo_Mala_Direta)) Grupo_Mala_Direta = SqlFunction.getIndex(()=>Grupo_Mala_Direta, dr, alias);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.Status)) Status = SqlFunction.getIndex(()=>Status, dr, alias);
+		if (isRead(Cli_For_Grupo_Mala_DiretaFields.DataAlteracao)) DataAlteracao = SqlFunction.getIndex(()=>DataAlteracao, dr, alias);
 
 	}
 
     // build the index of the fields that will be passed to fillJoin method
     // the joined DataRecords build their own indexes here
     public override void buildIndexJoin(SqlDataReader dr, string alias = null) {
+        // A joined read always covers the whole row of this table.
         buildIndex(dr, alias);
  		// The group ordinals are built without an alias, so the group columns must be resolvable
  		// by their bare names in the joined select. If a column name appears in both tables, the
@@ -157,15 +212,23 @@
 
 	// get all fields names with alias; do not added comma to the end field
 	public override string allFields(string alias = null) {
+		return allFields(Cli_For_Grupo_Mala_DiretaFields.All, alias);
+	}
+
+	// get only the chosen fields names with alias; pass the same choice to buildIndex
+	public string allFields(Cli_For_Grupo_Mala_DiretaFields fields, string alias = null) {
 		// No comma follows the last field. Only this table's columns are listed; a join query has
 		// to add the group fields itself.
-		return @"
-                " + SqlField.get(()=>Ide, alias) + @",
-                " + SqlField.get(()=>Cli_For, alias) + @",
-                " + SqlField.get(()=>Cli_For__Ide, alias) + @",
-                " + SqlField.get(()=>Grupo_Mala_Direta, alias) + @",
-                " + SqlField.get(()=>Status, alias) + @",
-                " + SqlField.get(()=>DataAlteracao, alias) + @"
+		string[] names = pick<string>(fields,
+                SqlField.get(()=>Ide, alias),
+                SqlField.get(()=>Cli_For, alias),
+                SqlField.get(()=>Cli_For__Ide, alias),
+                SqlField.get(()=>Grupo_Mala_Direta, alias),
+                SqlField.get(()=>Status, alias),
+                SqlField.get(()=>DataAlteracao, alias));
+		return @"
+                " + string.Join(@",
+                ", names) + @"
                 ";					
 	}
 	#endregion
